The message dialog's appearance does not always follow the arguments it ends up using. If no button set is passed, the answer is treated as OK or Cancel, yet the dialog shows two buttons with no captions. If an icon argument comes after another one, a later None does not remove the earlier icon. This contradicts the rule that a later argument of the same type replaces an earlier one. The dialog should be built from the final set of arguments. With no button set it should look like the OK set, with a single OK button.

The constructor walks the untyped argument list once and reacts to each argument as soon as it meets it. A MessageBoxImage immediately builds an ImageSource and assigns it to Icon. A MessageBoxButton immediately stores itself in the button property and sets TrueButtonContent, FalseButtonContent and IsFalseButtonVisible from a switch. That eager handling is the cause of both problems.

The first problem is a missing button set. The button property then keeps the enum's zero value, MessageBoxButton.OK, and the comment above it says so on purpose, so that ButtonCommand still maps true and false to OK and Cancel. The caption switch, however, only runs inside the `case MessageBoxButton` branch, so it never runs at all. TrueButtonContent and FalseButtonContent stay null, and IsFalseButtonVisible keeps its initial true. The user sees two blank buttons, while the command behaves as for an OK dialog. The rendering and the answer mapping follow two different ideas of the button set.

Take the arguments (message, MessageBoxImage.Error) as an example. Today the result is TrueButtonContent null, FalseButtonContent null and IsFalseButtonVisible true, and pressing the false button yields DialogCallbackParam.Cancel. After the fix the same arguments give TrueButtonContent equal to StringResources.STR_BUTTON_OK, FalseButtonContent null and IsFalseButtonVisible false. This is exactly what an explicit MessageBoxButton.OK gives, and it matches the OK or Cancel mapping that ButtonCommand already applies.

The second problem is that the constructor's doc comment promises that a later argument of the same type replaces an earlier one. For the icon that holds only in part. The `MessageBoxImage.None` case does nothing: it leaves messageBoxIcon null, so Icon is never assigned. With (message, MessageBoxImage.Error, MessageBoxImage.None) the error image from the first argument survives. The button captions have a smaller version of the same flaw. With OKCancel followed by OK, FalseButtonContent keeps the Cancel caption from the first pass. It is hidden, but it is still stale state that a binding can read.

I want both kinds of visible state derived once, from the final values, after the loop. Inside the loop, the icon case then only records the kind in a local that starts at MessageBoxImage.None. The button case only stores this.button. After the loop the constructor assigns Icon from that final kind and runs the caption switch on the button property. That property is OK when nothing was passed, which gives the single-button layout for free. Because the switch reads the same property that ButtonCommand reads, the captions and the answer mapping can no longer disagree.

I also considered a narrower fix: set the OK captions in the field initialisers, or add an `else` after the loop that applies them only when no button argument was seen. Either would need a second copy of the OK captions or a "button seen" flag. Neither would fix the stale-caption case or the icon case. Moving the derivation after the loop handles all three with one rule and deletes logic instead of duplicating it.

The icon conversion is the largest block in the constructor. Since it now runs once on a single value, I move it into a private static CreateMessageBoxIcon method that takes a MessageBoxImage and returns an ImageSource, with null for None. Icon is a get-only auto-property, so the constructor still has to do the assignment itself; the helper only returns the value. The body keeps the present behaviour exactly. Stop (shared by Error and Hand) and Warning (shared by Exclamation) go through GetHicon on the resource bitmaps. Question and Information use the system icons. The wrapper from Icon.FromHandle is converted with Imaging.CreateBitmapSourceFromHIcon over Int32Rect.Empty. The created handle is destroyed with Win32API.DestroyIcon only after the image exists, and only when it is non-zero, so system icons are never destroyed.

The captions cannot move into a helper the same way. TrueButtonContent, FalseButtonContent and IsFalseButtonVisible are get-only auto-properties, so only the constructor can assign them. That switch therefore stays in the constructor, directly after the loop, with the same three branches and the same string resources as before.

One scoping detail matters here. The case labels declare pattern variables named `button` and `checkboxArgs`, which hide the properties of the same name. Those variables are scoped to their switch section, so after the loop `button` refers to the property again. The new switch therefore reads the stored value and not a leftover local.

The tab-order handling for MessageBoxResult stays where it is. Every branch of it already sets both indices, so a later MessageBoxResult fully replaces an earlier one, and it does not depend on the button set. For a dialog without a button set, the false button still carries the default tab index 0 but is now hidden. The true button keeps 1 and is the only visible button, so it is probably the only focus target. This is the same situation an explicit MessageBoxButton.OK without a default result already produces today, and I leave it as it is.

Callers that pass a button set explicitly get the same results as today: OK plus Error from App.xaml.cs, OKCancel with OK as the default, YesNo with None and Yes, and OK with Error and OK all produce the same captions, visibility, icon and tab order. The check box handling, ExParam and ButtonCommand are untouched. The callers visible in the program whose arguments are shown all pass a MessageBoxButton, so only dialogs built without one, or with repeated arguments, change. That change is the one the task asks for. Building the icon once also avoids creating and destroying handles for icons that a later argument would overwrite.

Three comments become false and need rewording. The first is the comment on the button property, which should now say the missing case shows a single OK button. The second is the IsFalseButtonVisible summary, which currently says the second button stays visible when no button set is passed. The third is the constructor summary, which should say that the icon, captions and visibility are built once from the final values. The old inline comments describing the icon and caption logic move along with that logic.

A test should construct the view model with only a message argument and assert four things: TrueButtonContent equals STR_BUTTON_OK, FalseButtonContent is null, IsFalseButtonVisible is false, and executing ButtonCommand with true sets Result true and CallbackParam OK. A second case passes OKCancel then OK and checks that FalseButtonContent is null and the false button is hidden. A third passes Error then None and expects Icon to be null, while Error alone still yields a non-null image. That last case probably needs an STA thread and the resource bitmaps to be available.

@@ -59,7 +59,8 @@
     {
         /// <summary>
         /// When no MessageBoxButton is passed, this keeps the enum's zero value,
-        /// MessageBoxButton.OK, so ButtonCommand still maps the answer to OK or Cancel.
+        /// MessageBoxButton.OK, so the dialog shows a single OK button and ButtonCommand maps the
+        /// answer to OK or Cancel.
         /// </summary>
         private MessageBoxButton button { get; }
         private StandardMessageDialogMessageArgs args { get; }
@@ -87,8 +88,8 @@
         public int FalseButtonTabIndex { get; }
 
         /// <summary>
-        /// Only the OK button set turns this off; if no button set is passed, the second button
-        /// stays visible.
+        /// Only the OK button set turns this off; since a missing button set counts as OK, the
+        /// second button is hidden then as well.
         /// </summary>
         public bool IsFalseButtonVisible { get; } = true;
 
@@ -153,11 +154,15 @@
 
         /// <summary>
         /// Arguments may come in any order and each is matched by runtime type. A later argument of
-        /// the same type replaces an earlier one, and arguments of other types are ignored; without
-        /// a MessageBoxImage, Icon stays null.
+        /// the same type replaces an earlier one, and arguments of other types are ignored. The
+        /// icon, captions and second-button visibility are built once from the final values, so
+        /// without a MessageBoxImage Icon stays null and without a MessageBoxButton the dialog
+        /// shows a single OK button.
         /// </summary>
         public StandardMessageDialogViewModel(params object[] param)
         {
+            var iconKind = MessageBoxImage.None;
+
             // Dialogに渡されたパラメータの判定
             foreach (var item in param)
             {
@@ -167,88 +172,16 @@
                         this.args = args;
                         break;
                     case MessageBoxImage icon:
-                        // A system icon is placed straight into messageBoxIcon, whereas the
-                        // resource bitmaps produce a new icon handle in handle; only the handle
-                        // has to be destroyed afterwards.
-                        System.Drawing.Icon messageBoxIcon = null;
-                        nint handle = 0;
-
-                        // Convert icon
-                        switch (icon)
-                        {
-                            // MessageBoxImage.Error and Hand share Stop's value and also take this
-                            // branch; likewise, Exclamation matches Warning and Asterisk matches
-                            // Information.
-                            case MessageBoxImage.Stop:
-                                handle = Resources.ERROR_ICON.GetHicon();
-                                break;
-
-                            case MessageBoxImage.Question:
-                                messageBoxIcon = System.Drawing.SystemIcons.Question;
-                                break;
-
-                            case MessageBoxImage.Warning:
-                                handle = Resources.CAUTION_ICON.GetHicon();
-                                break;
-
-                            case MessageBoxImage.Information:
-                                messageBoxIcon = System.Drawing.SystemIcons.Asterisk;
-                                break;
-
-                            case MessageBoxImage.None:
-                                break;
-                        }
-
-                        //Build icon
-                        if (handle != 0)
-                        {
-                            // Wraps the newly created handle so that both icon sources go through
-                            // the same conversion below; this wrapper does not release the handle.
-                            messageBoxIcon = System.Drawing.Icon.FromHandle(handle);
-                        }
-
-                        if (messageBoxIcon != null)
-                        {
-                            // Converts the native icon into a WPF image; the empty rectangle takes
-                            // the whole icon rather than a cropped part.
-                            Icon = Imaging.CreateBitmapSourceFromHIcon(
-                                messageBoxIcon.Handle,
-                                System.Windows.Int32Rect.Empty,
-                                BitmapSizeOptions.FromEmptyOptions()
-                            );
-                        }
-                        
-                        // The handle is destroyed only after the image has been built from it;
-                        // system icons leave handle at 0 and are not destroyed.
-                        if(handle != 0)
-                        {
-                            Win32API.DestroyIcon(handle);
-                        }
+                        // Only the kind is kept here; the image is built once after all
+                        // arguments have been read, so a later MessageBoxImage (None included)
+                        // replaces an earlier one.
+                        iconKind = icon;
                         break;
 
                     case MessageBoxButton button:
+                        // Captions and second-button visibility are set after the loop from the
+                        // final button set, which stays OK when none is passed.
                         this.button = button;
-                        // Sets the captions and second-button visibility: OK shows a single
-                        // button, OKCancel shows OK and Cancel, and YesNo and YesNoCancel both
-                        // show Yes and No.
-                        switch (button)
-                        {
-                            case MessageBoxButton.OK:
-                                TrueButtonContent = StringResources.STR_BUTTON_OK;
-                                IsFalseButtonVisible = false;
-                                break;
-                            case MessageBoxButton.OKCancel:
-                                TrueButtonContent = StringResources.STR_BUTTON_OK;
-                                FalseButtonContent = StringResources.STR_BUTTON_CANCEL;
-                                IsFalseButtonVisible = true;
-                                break;
-                            case MessageBoxButton.YesNo:
-                            case MessageBoxButton.YesNoCancel:
-                                TrueButtonContent = StringResources.STR_BUTTON_YES;
-                                FalseButtonContent = StringResources.STR_BUTTON_NO;
-                                IsFalseButtonVisible = true;
-                                break;
-                        }
                         break;
                     case MessageBoxResult defaultResult:
                         // Tab index 0 marks the button that receives focus first: OK or Yes
@@ -274,6 +207,95 @@
                         break;
                 }
             }
+
+            Icon = CreateMessageBoxIcon(iconKind);
+
+            // Sets the captions and second-button visibility from the final button set: OK (also
+            // used when no button set is passed) shows a single button, OKCancel shows OK and
+            // Cancel, and YesNo and YesNoCancel both show Yes and No.
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    TrueButtonContent = StringResources.STR_BUTTON_OK;
+                    IsFalseButtonVisible = false;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    TrueButtonContent = StringResources.STR_BUTTON_OK;
+                    FalseButtonContent = StringResources.STR_BUTTON_CANCEL;
+                    IsFalseButtonVisible = true;
+                    break;
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    TrueButtonContent = StringResources.STR_BUTTON_YES;
+                    FalseButtonContent = StringResources.STR_BUTTON_NO;
+                    IsFalseButtonVisible = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts a MessageBoxImage into the image shown in the dialog; None yields null.
+        /// </summary>
+        private static ImageSource CreateMessageBoxIcon(MessageBoxImage icon)
+        {
+            // A system icon is placed straight into messageBoxIcon, whereas the resource bitmaps
+            // produce a new icon handle in handle; only the handle has to be destroyed afterwards.
+            System.Drawing.Icon messageBoxIcon = null;
+            nint handle = 0;
+            ImageSource image = null;
+
+            // Convert icon
+            switch (icon)
+            {
+                // MessageBoxImage.Error and Hand share Stop's value and also take this branch;
+                // likewise, Exclamation matches Warning and Asterisk matches Information.
+                case MessageBoxImage.Stop:
+                    handle = Resources.ERROR_ICON.GetHicon();
+                    break;
+
+                case MessageBoxImage.Question:
+                    messageBoxIcon = System.Drawing.SystemIcons.Question;
+                    break;
+
+                case MessageBoxImage.Warning:
+                    handle = Resources.CAUTION_ICON.GetHicon();
+                    break;
+
+                case MessageBoxImage.Information:
+                    messageBoxIcon = System.Drawing.SystemIcons.Asterisk;
+                    break;
+
+                case MessageBoxImage.None:
+                    break;
+            }
+
+            //Build icon
+            if (handle != 0)
+            {
+                // Wraps the newly created handle so that both icon sources go through the same
+                // conversion below; this wrapper does not release the handle.
+                messageBoxIcon = System.Drawing.Icon.FromHandle(handle);
+            }
+
+            if (messageBoxIcon != null)
+            {
+                // Converts the native icon into a WPF image; the empty rectangle takes the whole
+                // icon rather than a cropped part.
+                image = Imaging.CreateBitmapSourceFromHIcon(
+                    messageBoxIcon.Handle,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions()
+                );
+            }
+
+            // The handle is destroyed only after the image has been built from it; system icons
+            // leave handle at 0 and are not destroyed.
+            if(handle != 0)
+            {
+                Win32API.DestroyIcon(handle);
+            }
+
+            return image;
         }
     }
 }
